Every shop card price repeats the same two pieces of logic: the check that writes a changed price to saved data, and the steps that reset one price to its default. The rule that joins the record key and the price name is also spelled out separately for each read and each write. A slip in any copy would break one rarity only, and would be easy to miss. Each of these rules should exist once and serve all eight prices. Property names, reset methods, saved keys and results must stay exactly as they are.

The eight price properties all have the same setter body. It compares the backing field with the incoming value, assigns the field if they differ, and calls GDEDataManager.SetInt with the record key, an underscore and the price's own key. The only things that vary are the field and the key constant. That is eight copies of one decision, and only the commonPrice copy carries comments saying why it is written that way.

The Reset_ methods repeat in the same fashion. Each calls GDEDataManager.ResetToDefault for its key, declares a dictionary, fills it with GDEDataManager.Get, and re-reads one field with TryGetInt. Here too the explanation sits only on Reset_commonPrice, so someone reading Reset_epicPrice has to notice that it is the same sequence and go back for the reasoning. The order of those calls matters, which makes eight hand-kept copies a poor place to store it.

The third repetition is the composite key. The expression that glues _key, an underscore and a price key together appears in all eight setters and again in all eight lines of LoadFromSavedData, sixteen times in total. A write and the later read of the same price only meet if both spell the key identically. Nothing in the code ties them together today apart from careful copying.

None of this is a bug at present: I compare the copies and they agree. The weakness is what happens on the next change. If someone pairs the mythical field with the legendary key in one setter, the code still compiles, and the price lands in the wrong saved entry. The fewer places that mention a field and a key together, and the less text around each mention, the easier such a slip is to spot.

I want three small private helpers. SavedKey builds the composite key from the current _key and a price key. SetPrice holds the compare, assign and store sequence. ResetPrice holds the restore, fetch and re-read sequence. Each property setter and each Reset_ method then shrinks to a single call that names its key and its field, which is precisely the information that differs between them.

SetPrice takes the backing field by ref, because it has to read the old price for the comparison and then replace it. That keeps the current order intact: the field changes first, and SetInt is called afterwards with the new price. If SetInt were to throw, the field would already hold the new value, just as it does now. A version that returned a flag and left the storing to each setter would bring back half of the duplication.

ResetPrice takes the field by out, which matches how TryGetInt already receives it. The fields are ordinary members of the class, so passing them by reference works directly. No property is involved, and therefore no SetInt call follows a reset. That is the point the existing comment makes, and I carry it over to the shared body. Assigning through the property instead would be shorter to read but would write the default straight back to saved data.

A different route would be to keep the prices in an array or dictionary indexed by name and loop over it. That would remove more text, but it would replace the named fields, and every getter and loading line would have to change with them. The helpers keep the fields, the getters and the typed properties as they stand, so the step stays small and its equivalence can be checked by eye. I also prefer not to push this into the base class, since that would affect types with their own needs.

Take a record with key "shop" whose commonPrice is 100. Setting it to 120 today finds that 100 differs from 120, assigns 120, and calls SetInt with "shop_commonPrice" and 120. Setting 120 again finds no difference and stores nothing. With the helper, the first assignment calls SetPrice with commonPriceKey, the field and 120, the same comparison succeeds, and SavedKey yields "shop_commonPrice" for the same SetInt call. The second assignment again stops at the comparison.

For a reset, take the same record and call Reset_commonPrice while the field holds 120. Today the stored entry is restored, the dictionary for "shop" is fetched, and the field is set from it; if that dictionary holds 100, the field ends at 100. Through ResetPrice the same three calls run in the same order with the same arguments, so it ends at 100 again. The other seven fields are never passed in, so they are not touched.

The key must be worked out at the moment of use, not remembered. LoadFromSavedData assigns _key before it reads anything, and a later setter has to write under that record. SavedKey reads the current _key each time it is called, so a record loaded under a different key is followed immediately. With an empty key it still gives "_commonPrice" for the common price, which is what the present concatenation produces, so existing entries remain reachable.

Some edge behaviour deserves to be left alone on purpose. The reset code does not check the dictionary it gets back before calling TryGetInt on it, and it takes whatever TryGetInt assigns when the price is absent. What happens in those cases probably depends on that method. I keep the calls as they are, because tightening them here would alter results under the cover of a tidy-up, and that is a separate decision.

The comments need to move along with the logic. The note about unchanged prices, with its 100 to 120 example, belongs on SetPrice; the remark that the key follows the last loaded record belongs on SavedKey; the reset ordering note belongs on ResetPrice, reworded so that it speaks of the given price rather than commonPrice alone. Left on the common members, they would describe code that no longer sits there.

A test should go through all eight properties with distinct values, store them, load a second instance under the same record key, and check that each price comes back in its own property. Distinct values matter because a field paired with the wrong key would otherwise pass. A second test should change several prices, reset one, and check that only that one returns to its default. A third should assign an equal value and confirm that nothing is stored. All three ought to hold both before and after the change.

@@ -49,19 +49,32 @@
             _key = key;
         }
         
+        /// <summary>
+        /// Composite key of one saved price. It is rebuilt from the current _key on every call, so
+        /// it follows whichever record was loaded last.
+        /// </summary>
+        private string SavedKey(string priceKey) {
+            return _key + "_" + priceKey;
+        }
+        
+        /// <summary>
+        /// Shared body of the price setters. An unchanged price is not written: setting commonPrice
+        /// from 100 to 120 stores 120 under "&lt;key&gt;_commonPrice", and setting 120 again does
+        /// nothing.
+        /// </summary>
+        private void SetPrice(string priceKey, ref int price, int value) {
+            if (price != value) {
+                price = value;
+                GDEDataManager.SetInt(SavedKey(priceKey), price);
+            }
+        }
+        
         public int commonPrice {
             get {
                 return _commonPrice;
             }
             set {
-                // An unchanged price is not written. Setting commonPrice from 100 to 120 stores
-                // 120 under "<key>_commonPrice", and setting 120 again does nothing.
-                if (_commonPrice != value) {
-                    _commonPrice = value;
-                    // The composite key is rebuilt from the current _key on every write, so it
-                    // follows whichever record was loaded last.
-                    GDEDataManager.SetInt(_key + "_" + commonPriceKey, _commonPrice);
-                }
+                SetPrice(commonPriceKey, ref _commonPrice, value);
             }
         }
         
@@ -70,10 +83,7 @@
                 return _normalPrice;
             }
             set {
-                if (_normalPrice != value) {
-                    _normalPrice = value;
-                    GDEDataManager.SetInt(_key + "_" + normalPriceKey, _normalPrice);
-                }
+                SetPrice(normalPriceKey, ref _normalPrice, value);
             }
         }
         
@@ -82,10 +92,7 @@
                 return _uncommonPrice;
             }
             set {
-                if (_uncommonPrice != value) {
-                    _uncommonPrice = value;
-                    GDEDataManager.SetInt(_key + "_" + uncommonPriceKey, _uncommonPrice);
-                }
+                SetPrice(uncommonPriceKey, ref _uncommonPrice, value);
             }
         }
         
@@ -94,10 +101,7 @@
                 return _rarePrice;
             }
             set {
-                if (_rarePrice != value) {
-                    _rarePrice = value;
-                    GDEDataManager.SetInt(_key + "_" + rarePriceKey, _rarePrice);
-                }
+                SetPrice(rarePriceKey, ref _rarePrice, value);
             }
         }
         
@@ -106,10 +110,7 @@
                 return _epicPrice;
             }
             set {
-                if (_epicPrice != value) {
-                    _epicPrice = value;
-                    GDEDataManager.SetInt(_key + "_" + epicPriceKey, _epicPrice);
-                }
+                SetPrice(epicPriceKey, ref _epicPrice, value);
             }
         }
         
@@ -118,10 +119,7 @@
                 return _legendaryPrice;
             }
             set {
-                if (_legendaryPrice != value) {
-                    _legendaryPrice = value;
-                    GDEDataManager.SetInt(_key + "_" + legendaryPriceKey, _legendaryPrice);
-                }
+                SetPrice(legendaryPriceKey, ref _legendaryPrice, value);
             }
         }
         
@@ -130,10 +128,7 @@
                 return _mythicalPrice;
             }
             set {
-                if (_mythicalPrice != value) {
-                    _mythicalPrice = value;
-                    GDEDataManager.SetInt(_key + "_" + mythicalPriceKey, _mythicalPrice);
-                }
+                SetPrice(mythicalPriceKey, ref _mythicalPrice, value);
             }
         }
         
@@ -142,10 +137,7 @@
                 return _ancientPrice;
             }
             set {
-                if (_ancientPrice != value) {
-                    _ancientPrice = value;
-                    GDEDataManager.SetInt(_key + "_" + ancientPriceKey, _ancientPrice);
-                }
+                SetPrice(ancientPriceKey, ref _ancientPrice, value);
             }
         }
         
@@ -181,77 +173,61 @@
         /// </summary>
         public override void LoadFromSavedData(string dataKey) {
             _key = dataKey;
-            _commonPrice = GDEDataManager.GetInt(_key + "_" + commonPriceKey, _commonPrice);
-            _normalPrice = GDEDataManager.GetInt(_key + "_" + normalPriceKey, _normalPrice);
-            _uncommonPrice = GDEDataManager.GetInt(_key + "_" + uncommonPriceKey, _uncommonPrice);
-            _rarePrice = GDEDataManager.GetInt(_key + "_" + rarePriceKey, _rarePrice);
-            _epicPrice = GDEDataManager.GetInt(_key + "_" + epicPriceKey, _epicPrice);
-            _legendaryPrice = GDEDataManager.GetInt(_key + "_" + legendaryPriceKey, _legendaryPrice);
-            _mythicalPrice = GDEDataManager.GetInt(_key + "_" + mythicalPriceKey, _mythicalPrice);
-            _ancientPrice = GDEDataManager.GetInt(_key + "_" + ancientPriceKey, _ancientPrice);
-        }
-        
-        /// <summary>
-        /// Reset before fetching: the stored commonPrice is restored first, then the dictionary is
-        /// fetched and only _commonPrice is re-read from it. Other prices keep their values.
-        /// </summary>
-        public void Reset_commonPrice()
-        {
-            GDEDataManager.ResetToDefault(_key, commonPriceKey);
+            _commonPrice = GDEDataManager.GetInt(SavedKey(commonPriceKey), _commonPrice);
+            _normalPrice = GDEDataManager.GetInt(SavedKey(normalPriceKey), _normalPrice);
+            _uncommonPrice = GDEDataManager.GetInt(SavedKey(uncommonPriceKey), _uncommonPrice);
+            _rarePrice = GDEDataManager.GetInt(SavedKey(rarePriceKey), _rarePrice);
+            _epicPrice = GDEDataManager.GetInt(SavedKey(epicPriceKey), _epicPrice);
+            _legendaryPrice = GDEDataManager.GetInt(SavedKey(legendaryPriceKey), _legendaryPrice);
+            _mythicalPrice = GDEDataManager.GetInt(SavedKey(mythicalPriceKey), _mythicalPrice);
+            _ancientPrice = GDEDataManager.GetInt(SavedKey(ancientPriceKey), _ancientPrice);
+        }
+        
+        /// <summary>
+        /// Reset before fetching: the stored price is restored first, then the dictionary is
+        /// fetched and only the given price is re-read from it. Other prices keep their values.
+        /// </summary>
+        private void ResetPrice(string priceKey, out int price)
+        {
+            GDEDataManager.ResetToDefault(_key, priceKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
             // The value is assigned through out, not through the setter, so no SetInt call follows
             // the reset.
-            dict.TryGetInt(commonPriceKey, out _commonPrice);
+            dict.TryGetInt(priceKey, out price);
+        }
+        
+        public void Reset_commonPrice()
+        {
+            ResetPrice(commonPriceKey, out _commonPrice);
         }
         public void Reset_normalPrice()
         {
-            GDEDataManager.ResetToDefault(_key, normalPriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(normalPriceKey, out _normalPrice);
+            ResetPrice(normalPriceKey, out _normalPrice);
         }
         public void Reset_uncommonPrice()
         {
-            GDEDataManager.ResetToDefault(_key, uncommonPriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(uncommonPriceKey, out _uncommonPrice);
+            ResetPrice(uncommonPriceKey, out _uncommonPrice);
         }
         public void Reset_rarePrice()
         {
-            GDEDataManager.ResetToDefault(_key, rarePriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(rarePriceKey, out _rarePrice);
+            ResetPrice(rarePriceKey, out _rarePrice);
         }
         public void Reset_epicPrice()
         {
-            GDEDataManager.ResetToDefault(_key, epicPriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(epicPriceKey, out _epicPrice);
+            ResetPrice(epicPriceKey, out _epicPrice);
         }
         public void Reset_legendaryPrice()
         {
-            GDEDataManager.ResetToDefault(_key, legendaryPriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(legendaryPriceKey, out _legendaryPrice);
+            ResetPrice(legendaryPriceKey, out _legendaryPrice);
         }
         public void Reset_mythicalPrice()
         {
-            GDEDataManager.ResetToDefault(_key, mythicalPriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(mythicalPriceKey, out _mythicalPrice);
+            ResetPrice(mythicalPriceKey, out _mythicalPrice);
         }
         public void Reset_ancientPrice()
         {
-            GDEDataManager.ResetToDefault(_key, ancientPriceKey);
-            Dictionary<string, object> dict;
-            GDEDataManager.Get(_key, out dict);
-            dict.TryGetInt(ancientPriceKey, out _ancientPrice);
+            ResetPrice(ancientPriceKey, out _ancientPrice);
         }
         
         /// <summary>
